Special folder tags in report file names and connection strings can only point at documents-style folders, the report's base path, or an Environment.SpecialFolder member. There is no way to reach the temporary folder or the folder the application runs from. Both are common places for scratch databases and files shipped alongside the application. Please support `?(specialfolder.Temp)` and `?(specialfolder.AppBase)`, matched without regard to case like the existing named tags.

SpecialFolderFromTag resolves the text between `?(specialfolder.` and `)` in three ways. `BasePath` and `SystemDefault` are compared with StringComparison.OrdinalIgnoreCase. `BasePath` returns the supplied base path and `SystemDefault` returns the Personal folder. Anything else goes to Enum.TryParse over Environment.SpecialFolder, and if that fails the result is an empty string. The enum has no member for the temp directory or for the application's own directory, so neither can be written as a tag. These locations matter in practice. ReplaceSpecialFolderTags is used on the connection strings of the SQLite, OLE DB and other data links, and those often point at a database file deployed next to the executable or created in a scratch folder.

The failure is also unfriendly. Take the location `?(specialfolder.Temp)data.xml`. SpecialFolderFromTag("Temp") gets no enum match and returns "". In ReplaceSpecialFolderTags the guard `!string.IsNullOrEmpty(rightStr) && !string.IsNullOrEmpty(insertStr)` is then false, so the else branch sets input to leftStr + insertStr. Both are empty, so the whole string collapses to "". FileNameParser.Open calls File.Exists("") and returns null. With the new tags, the same input resolves through System.IO.Path.GetTempPath(). On a typical Unix machine that is "/tmp/", which ends in a separator, so nothing is appended and "data.xml" is kept, giving "/tmp/data.xml". Likewise `Data Source=?(specialfolder.AppBase)db.sqlite` becomes the application base directory followed by db.sqlite.

The plan is to add two more named tags next to BasePath and SystemDefault: a constant for "Temp" and one for "AppBase". They are checked with the same case-insensitive Compare and go before the enum fallback. "AppBase" maps to AppDomain.CurrentDomain.BaseDirectory. I prefer this over widening the enum parsing or inventing a separate syntax. It follows exactly how the existing named tags are written, keeps all tag resolution in one method, and leaves the start-tag format unchanged, so saved reports keep parsing as before. Neither "Temp" nor "AppBase" is a member name of Environment.SpecialFolder; "Templates" is a different word. Enum.TryParse here is case-sensitive and exact, so no tag that resolves today changes meaning.

For edge cases, both GetTempPath and BaseDirectory normally end with a directory separator. The existing trailing-separator logic in ReplaceSpecialFolderTags already avoids doubling it and strips a leading separator from the right part. A tag at the very end of the string, such as `?(specialfolder.AppBase)`, goes down the else branch and yields just the folder path, which is what a directory-valued setting wants. Nothing else in the file has to change. Callers keep passing the same arguments and get the same results for every tag they use today.

A test should pin down several things. `?(specialfolder.temp)x.txt`, in lowercase, should resolve to Path.Combine of the temp path and x.txt. `?(specialfolder.AppBase)` alone should equal AppDomain.CurrentDomain.BaseDirectory. `?(specialfolder.Personal)` and `?(specialfolder.BasePath)` should keep their current results. An unknown tag such as `?(specialfolder.Nope)a` should still collapse to an empty string.

@@ -66,6 +66,8 @@
         private const string s_specialFolderStartTag = "?(specialfolder.";
 		private const string BasePath = "BasePath";
 		private const string SystemDefault = "SystemDefault";
+		private const string TempFolder = "Temp";
+		private const string ApplicationBase = "AppBase";
 
 		private string _location;
 		private string fileName;
@@ -142,6 +144,18 @@
 			if (string.Compare(input, SystemDefault, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+
+			// temporary folder of the current user, has no Environment.SpecialFolder counterpart
+			if (string.Compare(input, TempFolder, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return System.IO.Path.GetTempPath();
+			}
+
+			// folder the application is running from
+			if (string.Compare(input, ApplicationBase, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return AppDomain.CurrentDomain.BaseDirectory;
 			}
 
 			Environment.SpecialFolder folder;
